The WHEA finding names each affected component only once, with no hint of how many events point at it, and in no fixed order. Someone reading it cannot tell a single stray error from one component failing over and over. The finding should show how often each component appears, most affected first.

Today every counted event adds `Component(rec.Id)` to a `HashSet<string>`, and the suffix is built by joining that set. The set drops duplicates, so ten memory events and one cache event both shrink to a single label each. The counts that do exist, `serious` and `corrected`, are totals across all components, so the finding cannot say which part is behind most of them. A `HashSet` also has no defined enumeration order, so the label order is arbitrary.

I want to keep the existing suffix shape of " (a, b)" so it still fits the `Strings.WheaFindingSerious` and `Strings.WheaFindingCorrected` formats unchanged. Adding new resource strings for a per-component breakdown would mean touching the resources as well, and that is more than this needs. Turning the set into a `Dictionary<string, int>` keyed by the same label keeps one entry per component and also records how many events mapped to it. When the suffix is built, the entries are ranked by count, highest first, with an ordinal tie-break on the label so the order is stable. A count is appended as "label ×n" only when n is greater than 1, so a finding about a single event reads exactly as it does today. Sorting a `List<KeyValuePair<string, int>>` needs nothing beyond `System.Collections.Generic`, so no new import is required.

Take three events with id 19, one with id 47 and one with id 17. At present the suffix holds the `WheaCompRam` label and the `WheaCompCpuCache` label once each, in whatever order the set yields them. After the change it reads "(<RAM label> ×4, <CPU cache label>)", because 19 and 47 share a label. A single id-18 event still gives just "(<PCIe label>)". When nothing is counted the map is empty and the suffix stays "", as before. Labels still come from serious and corrected events alike, so the comment on that line must say that each component carries its count, not only that it appears once.

A test should check that repeated ids are merged into one label with the right count, that the order follows the counts, and that no count is shown for a label that appears once.

@@ -40,7 +40,7 @@
             using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, query));
 
             int serious = 0, corrected = 0;
-            var comps = new HashSet<string>();
+            var comps = new Dictionary<string, int>();
             for (EventRecord? rec = reader.ReadEvent(); rec != null; rec = reader.ReadEvent())
             {
                 using (rec)
@@ -52,15 +52,24 @@
                     // verbose levels.
                     if (level >= 4) continue;
                     if (level <= 2) serious++; else corrected++;
-                    // Labels come from serious and corrected events alike, and the set drops
-                    // duplicates, so each component is named once.
-                    comps.Add(Component(rec.Id));
+                    // Labels come from serious and corrected events alike; each component is
+                    // named once and carries the number of events that point at it.
+                    string comp = Component(rec.Id);
+                    comps[comp] = comps.TryGetValue(comp, out int n) ? n + 1 : 1;
                 }
             }
 
-            // An empty set gives an empty suffix instead of empty parentheses, and the same suffix
-            // goes into either finding.
-            string list = comps.Count > 0 ? " (" + string.Join(", ", comps) + ")" : "";
+            // An empty map gives an empty suffix instead of empty parentheses, and the same suffix
+            // goes into either finding. Components with more events come first, ties by label; a
+            // count is shown only when a component was hit more than once.
+            var ranked = new List<KeyValuePair<string, int>>(comps);
+            ranked.Sort((a, b) => b.Value != a.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+            var parts = new List<string>(ranked.Count);
+            foreach (var kv in ranked)
+                parts.Add(kv.Value > 1 ? $"{kv.Key} ×{kv.Value}" : kv.Key);
+            string list = parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
             if (serious > 0)
                 return new HealthResult
                 {
